The WZ returns subreport always prints one line per returned item beneath every correction, with the quantity on the original document and the quantity returned. For someone who only needs the corrections with their amounts and comments, those lines make the printout long and hard to scan, and there is no way to leave them out.

Allow the code that prepares the subreport to ask for corrections only, without item lines. The correction headers and the closing summary row must still print. Reports that do not ask for this must keep their item lines as they are today.

The detail part of this subreport is built whenever the table has rows. Once the group table has been added, the code creates `subtable`, fills one row with an indent cell, `pozycja`, `ilosc_na_oryginale` and `ilosc_zwroconych`, and puts the table on `_DetailBand`. The public properties are `WZ`, `SortField` and `SortOrder`: the data and its ordering. None of them affects how much detail is printed, so a caller wanting only the corrections has nothing to set.

The natural place for the choice is another public property beside those three, read while the report is generated. I make it a boolean called `HideItems`, phrased negatively on purpose: an unset boolean is false, and false then means the present layout. `ZwrotyXR` sets the three existing properties and calls `GenerateRaport(klasaraportu)`; it never touches the new one, so it goes on getting item lines without any change on its side. An extra argument to `GenerateRaport` would also work, but it would break with the way this class already takes its settings.

For the hidden case I set `_DetailBand.Visible` to false and build no item table. The tempting alternative is to feed the report a reduced table with one row per correction. That would mean deciding which columns make up a correction and copying the data, and it could alter whatever is computed across the rows. Hiding the band leaves the data source alone, so grouping and summaries still work from the same records. This is also the usual way to make a summary-style report in XtraReports.

Skipping only the table and leaving the band visible would not be enough. The present code gives the band a height of 1 and a top border, so an empty but visible band could still leave a thin strip, with a rule, for each record. With the band hidden, none of that needs setting, so the height and border lines move into the branch that builds the items, together with the table.

There is one dependency to untangle. The summary table takes its width from `subtable.WidthF`, and `subtable` will exist only when items are printed. The value behind it is `this.PageUsableWidth`, assigned to `subtable` a few lines earlier, so I give `table2` that width directly. The summary then no longer relies on the item table, and in the default case it starts from the same width as before.

Take a correction with three item records. Today it prints its header and then three detail lines, each with a name and two quantities. With `HideItems` left false the same branch runs and gives the same three lines. With `HideItems` true the header prints and no detail lines follow, while the three records remain in the data source. For two corrections with three and two items, five detail lines become none, and both headers and the summary row stay.

The option has nothing to do when there are no returns, since the opening comment says that case builds only a title and a "no documents" label; the property's comment says as much. It also has to be set before generation, because the branch is taken while the bands are being built, and setting it later would do nothing. The opening comment describes the detail band as always showing item lines, so it needs correcting too. What still has to be checked is the helper behind the running total of `bilans`: it is probably an ordinary report summary, which does not need a visible detail band, but if it hooks into the printing of that band the total would suffer.

A test should generate the report twice from the same table, with a correction that has several items. With the property unset, the detail band should be visible and hold the item table. With it set, the band should be hidden and have no item table, the group headers should still appear once per correction, and the summary row should show the same total as in the first run. That last comparison matters most, because it covers the one assumption I am making about the helper.

@@ -3,9 +3,10 @@
  * title label to the report header. When the table has no rows, it adds a single "no documents"
  * label and builds nothing else. Otherwise a page header holds the column titles, and a group
  * header per correction shows its description, its amounts and a comment row. The detail band
- * shows one line per item with its quantities, and the report footer shows a running total of
- * "bilans". WZ, SortField and SortOrder must be set before GenerateRaport, because the grouping
- * and the data source are taken from them there.
+ * shows one line per item with its quantities, or is hidden when HideItems is set, and the report
+ * footer shows a running total of "bilans". WZ, SortField and SortOrder must be set before
+ * GenerateRaport, because the grouping and the data source are taken from them there. HideItems
+ * is optional and is read there as well.
  */
 using AlraRel.DevExpressTools.Translations;
 using AlraRel.iKSORIS.Raporty.Raporty.Klasy;
@@ -28,6 +29,11 @@
         public DataSet WZ { get; set; }
         public string SortField { get; set; }
         public DevExpress.XtraReports.UI.XRColumnSortOrder SortOrder { get; set; }
+        /// <summary>
+        /// When true, only the corrections and the summary are printed, without the item lines.
+        /// Must be set before GenerateRaport. It has no effect when there are no returns.
+        /// </summary>
+        public bool HideItems { get; set; }
 
         public void GenerateRaport(KlasaRaportuBase klasaraportu)
         {
@@ -143,28 +149,37 @@
                 group.Controls.Add(table);
 
                 //wyswietlanie produktow
-                var subtable = new XR_Extended_Table();
-                subtable.BeginInit();
-                subtable.WidthF = this.PageUsableWidth;
-                var subRow = new XR_Extended_TableRow();
-                subtable.Rows.Add(subRow);
-                subRow.HeightF = 1;
-                subRow.CanShrink = true;
-                _DetailBand.HeightF = 1;
-                _DetailBand.Borders = BorderSide.Top;
-                _DetailBand.StylePriority.UseBorders = false;
-                AddWciecieCell(subRow, 1);
-                AddDataBindCell(subRow, "pozycja", string.Empty, Style_TableData, TextAlignment.MiddleLeft, 0, "pozycja");
-                AddDataBindCell(subRow, "ilosc_na_oryginale", "Na oryginale: " + ILOSC_FORMAT, Style_TableData, TextAlignment.MiddleRight, 110);
-                AddDataBindCell(subRow, "ilosc_zwroconych", "Zwrócone: " + ILOSC_FORMAT, Style_TableData, TextAlignment.MiddleRight, 100);
-                subRow.SetColumnFill("pozycja", 0);
-                subtable.EndInit();
-                _DetailBand.Controls.Add(subtable);
+                if (HideItems)
+                {
+                    // Only the printing of the band is switched off. The data source keeps all
+                    // its rows for the groups and the summary.
+                    _DetailBand.Visible = false;
+                }
+                else
+                {
+                    var subtable = new XR_Extended_Table();
+                    subtable.BeginInit();
+                    subtable.WidthF = this.PageUsableWidth;
+                    var subRow = new XR_Extended_TableRow();
+                    subtable.Rows.Add(subRow);
+                    subRow.HeightF = 1;
+                    subRow.CanShrink = true;
+                    _DetailBand.HeightF = 1;
+                    _DetailBand.Borders = BorderSide.Top;
+                    _DetailBand.StylePriority.UseBorders = false;
+                    AddWciecieCell(subRow, 1);
+                    AddDataBindCell(subRow, "pozycja", string.Empty, Style_TableData, TextAlignment.MiddleLeft, 0, "pozycja");
+                    AddDataBindCell(subRow, "ilosc_na_oryginale", "Na oryginale: " + ILOSC_FORMAT, Style_TableData, TextAlignment.MiddleRight, 110);
+                    AddDataBindCell(subRow, "ilosc_zwroconych", "Zwrócone: " + ILOSC_FORMAT, Style_TableData, TextAlignment.MiddleRight, 100);
+                    subRow.SetColumnFill("pozycja", 0);
+                    subtable.EndInit();
+                    _DetailBand.Controls.Add(subtable);
+                }
 
                 //podsumowanie
                 var table2 = new XR_Extended_Table();
                 table2.BeginInit();
-                table2.WidthF = subtable.WidthF;
+                table2.WidthF = this.PageUsableWidth;
                 var row2 = new XR_Extended_TableRow();
                 table2.Rows.Add(row2);
                 AddDataCell(row2, "{^suma}".Translate("SUMA"), Style_SummaryData, TextAlignment.MiddleRight, 0, "razem");
